When an update is waiting to be installed, the service looks only once, on entering that state, at whether any requests are running and whether every client has exited. If a client is still open at that moment and closes later without making another request, nothing notices, and maintenance can wait indefinitely. The same happens when an update session ends with no updates: the service can go on reporting itself busy with nothing in progress. The service should notice within a minute that it has become quiet and move on by itself. Behaviour when it is already quiet should not change.

The two entry actions at the centre of this are OnWaitingMaintain and OnBusy. Each evaluates the same condition, that RpcRequestCounter.RequestingCount is 0 and that AllClientsExited returns true, and fires Idle if it holds. If it does not hold, each simply returns. The condition is sampled at a single instant, the moment of entry, and nothing in these methods arranges for it to be sampled again.

The two halves of the condition do not change in the same way. The request count drops when a request ends, and I know that RpcRequestCounter fires Idle itself, which the comment on OnWaitingMaintain relies on for the last request. A client process going away is different: it is not a request, so nothing here reacts to it. The file's opening comment promises that maintenance can begin without waiting for another request to finish, and that only holds if the clients happen to be gone already.

Take WaitingMaintain entered with a count of 0 and one client still open. Today the count test passes, AllClientsExited gives false, and the method returns with the state still WaitingMaintain. Suppose the client closes 70 seconds later without making a call. Both halves are now true, but nobody asks, so the state stays put until a later Idle, Stop or TriggerInstall arrives. With a repeated check every 30 seconds, the looks at roughly 30 and 60 seconds find the client alive, and the one at roughly 90 finds it gone and fires Idle, which leads to Maintaining.

Busy has the milder form of the fault. When it is entered from InUpdateSession and a client is open, the state remains Busy although no request is counted. It needs the same treatment, but only for that source. Busy entered through HandleRequest has a request behind it, and the existing comment says that it stays Busy until the counter fires Idle. I keep the test on obj.Source exactly for that reason, so an ordinary request never starts a background wait.

The neatest remedy in principle is to be told when a client exits, through a process exit notification. That needs to know which processes count as clients, and that knowledge belongs behind AllClientsExited, not in the state machine. Asking the existing question again at a modest interval needs nothing new from elsewhere, and a delay of up to half a minute before maintenance is harmless. I choose 30 seconds so that the cost of the query stays negligible, while a quiet service is still noticed within a minute.

For the repetition I prefer an asynchronous loop started with Task.Run over a System.Threading.Timer. The class already hands work to the thread pool that way when it raises Activated. A timer callback that throws would bring down the process, and one that runs during disposal needs careful draining. A task that ends in an exception does neither, and awaiting Task.Delay between checks also means that two checks belonging to one wait can never overlap.

The wait has to belong to the state that started it. If Busy starts one and the machine then moves to Idle and back to Busy through HandleRequest, a leftover loop must not fire Idle into that newer Busy. So each wait gets its own CancellationTokenSource, and leaving Busy or WaitingMaintain cancels it in an exit action. Exit actions run inside the transition, under the write lock, so a check that takes the same lock and then looks at its token cannot miss the fact that its state has gone.

The client query itself should not run under that lock while it is being repeated. It probably enumerates processes, and every incoming request needs the write lock to fire HandleRequest. I therefore ask the full question first without the lock, and take it only when the answer is yes. Under the lock I look at the token and at RequestingCount once more, since a request may have begun while the query was running. If either has changed, the check counts as unsuccessful and the loop goes round again.

A small window remains: a client could start between the query and the transition without having made a request yet. The present entry check has a window of the same nature, because a client can start right after it answers. Closing it would mean holding the lock over the query and would still not stop a process from launching a moment later, so I accept it. I also assume that the counter increments before or close to firing HandleRequest, which still has to be checked.

A failing query needs a decision. On entry, an exception from AllClientsExited passes out of the entry action, and I leave that alone. In the background there is no caller to receive it, and letting it end the loop would silently restore the very problem being solved. So there, a failure counts as not quiet, and the next round asks again. The catch surrounds only the query, not the firing of Idle, so it does not hide a fault in a transition.

Firing from the loop while already holding the write lock is recursive, just as it is from the entry actions. The lock is created with LockRecursionPolicy.SupportsRecursion, so this is allowed, but the comment above it names only OnBusy and OnWaitingMaintain as the reason and has to mention the repeated check as well. The opening comment of the file also needs to say that the condition is checked again after entry, not just once.

Disposal has to end a wait too, otherwise a loop could keep waking up after the lock is gone. Dispose cancels whatever is running before it disposes the lock. Ending a wait when there is none does nothing, which matters in three cases: leaving Busy after an ordinary request, leaving Busy or WaitingMaintain when the service was already quiet on entry, and a call to Dispose with no wait running. If a check happens to be between its query and the lock at that moment, it fails inside its own task and affects nobody else.

When the service is already quiet on entry, the path is the same as now: the condition holds, Idle fires from within the entry action, and no wait is started. For Busy from InUpdateSession with a count of 1, today's code does nothing and the new code starts a wait. If that request ends and the counter fires Idle, the exit action cancels the wait, and the background check never gets to fire a second Idle.

Tests should pin down four things: a client that exits after entry leads to Maintaining and one MaintainState event; a request in progress holds the transition back; a wait started by one Busy never moves a later one to Idle; and a query that throws once does not stop later checks. The count and the client query are both static calls and the interval is fixed, so these probably need a test harness with real client processes. I would not widen this class's surface just to make the interval adjustable.

@@ -3,8 +3,9 @@
  * update session, maintenance and Stopping. Every trigger goes through Fire under a write lock,
  * and a trigger that the current state does not permit is ignored with false. Entry and exit
  * actions raise the Activated and MaintainState events on the thread pool. Some of them re-fire
- * Idle when no RPC request is counted and every client has exited, which lets maintenance begin
- * without waiting for another request to finish.
+ * Idle when no RPC request is counted and every client has exited. If that does not hold on entry,
+ * it is checked again in the background until it does or the state is left, which lets maintenance
+ * begin without waiting for another request to finish.
  */
 using System;
 using System.Threading;
@@ -29,9 +30,21 @@
 
         /// <summary>
         /// Recursion is allowed because OnBusy and OnWaitingMaintain call Fire again while the
-        /// outer Fire still holds the write lock.
+        /// outer Fire still holds the write lock, and FireIdleIfQuiet calls Fire under its own
+        /// write lock.
         /// </summary>
         private readonly ReaderWriterLockSlim _readerWriterLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Pause between two background checks for a quiet service.
+        /// </summary>
+        private static readonly TimeSpan QuietCheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Cancels the background wait of the current state. Null when no wait is running.
+        /// Entry and exit actions change it under the write lock.
+        /// </summary>
+        private CancellationTokenSource _quietWait;
 
         /// <summary>
         /// Registry key holding the FirstUpdate marker.
@@ -57,7 +70,8 @@
                 .Permit(ServiceStateTrigger.Idle, ServiceState.Idle)
                 .Permit(ServiceStateTrigger.DetectUpdate, ServiceState.InUpdateSession)
                 .Permit(ServiceStateTrigger.Stop, ServiceState.Stopping)
-                .OnEntry(OnBusy);
+                .OnEntry(OnBusy)
+                .OnExit(EndQuietWait);
             // NoUpdates goes back to Busy, whose entry action can drop straight to Idle if nothing
             // is pending.
             _serviceStateMachine.Configure(ServiceState.InUpdateSession)
@@ -74,7 +88,8 @@
                 .Permit(ServiceStateTrigger.Idle, ServiceState.Maintaining)
                 .Permit(ServiceStateTrigger.Stop, ServiceState.Maintaining)
                 .Permit(ServiceStateTrigger.TriggerInstall, ServiceState.Maintaining)
-                .OnEntry(OnWaitingMaintain);
+                .OnEntry(OnWaitingMaintain)
+                .OnExit(EndQuietWait);
             _serviceStateMachine.Configure(ServiceState.Maintaining)
                 .Permit(ServiceStateTrigger.Stop, ServiceState.Stopping)
                 .OnEntry(OnMaintainState);
@@ -126,6 +141,8 @@
 
         public void Dispose()
         {
+            // A wait that outlived the lock would only wake up to fail on it.
+            EndQuietWait();
             _readerWriterLockSlim.Dispose();
         }
 
@@ -143,24 +160,91 @@
 
         /// <summary>
         /// For example, if no request is counted and every client has exited on entry, Idle fires
-        /// and moves straight on to Maintaining. Otherwise RpcRequestCounter.Dispose fires Idle
-        /// when the last request ends.
+        /// and moves straight on to Maintaining. Otherwise Idle comes from
+        /// RpcRequestCounter.Dispose when the last request ends, or from the background wait once
+        /// the remaining clients have exited.
         /// </summary>
         private void OnWaitingMaintain()
         {
-            if (RpcRequestCounter.RequestingCount == 0 && VantageClientHelper.AllClientsExited())
-            {
-                Instance.Fire(ServiceStateTrigger.Idle);
-            }
+            FireIdleOrWaitForQuiet();
         }
 
         private void OnBusy(StateMachine<ServiceState, ServiceStateTrigger>.Transition obj)
         {
             // Only Busy entered from InUpdateSession through NoUpdates falls through to Idle. Busy
             // entered through HandleRequest stays Busy until the counter fires Idle.
-            if (obj.Source == ServiceState.InUpdateSession && RpcRequestCounter.RequestingCount == 0 && VantageClientHelper.AllClientsExited())
-            {
-                Instance.Fire(ServiceStateTrigger.Idle);
+            if (obj.Source == ServiceState.InUpdateSession)
+            {
+                FireIdleOrWaitForQuiet();
+            }
+        }
+
+        private static bool IsQuiet()
+        {
+            return RpcRequestCounter.RequestingCount == 0 && VantageClientHelper.AllClientsExited();
+        }
+
+        /// <summary>
+        /// Called from entry actions only, so the write lock is held.
+        /// </summary>
+        private void FireIdleOrWaitForQuiet()
+        {
+            if (IsQuiet())
+            {
+                Fire(ServiceStateTrigger.Idle);
+                return;
+            }
+            _quietWait = new CancellationTokenSource();
+            CancellationToken token = _quietWait.Token;
+            Task.Run(() => WaitForQuietAsync(token));
+        }
+
+        private void EndQuietWait()
+        {
+            if (_quietWait == null)
+            {
+                return;
+            }
+            _quietWait.Cancel();
+            _quietWait.Dispose();
+            _quietWait = null;
+        }
+
+        private async Task WaitForQuietAsync(CancellationToken token)
+        {
+            // Cancellation ends the loop through the delay.
+            do
+            {
+                await Task.Delay(QuietCheckInterval, token);
+            }
+            while (!FireIdleIfQuiet(token));
+        }
+
+        private bool FireIdleIfQuiet(CancellationToken token)
+        {
+            // The clients are queried outside the write lock, so that a slow query does not hold
+            // up incoming requests.
+            try
+            {
+                if (!IsQuiet())
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // No caller could handle this. A failed query counts as not quiet and is retried.
+                return false;
+            }
+            _readerWriterLockSlim.EnterWriteLock();
+            using (new DisposeAction(() => _readerWriterLockSlim.ExitWriteLock()))
+            {
+                // The state may have been left, or a request may have begun, during the query.
+                if (token.IsCancellationRequested || RpcRequestCounter.RequestingCount != 0)
+                {
+                    return false;
+                }
+                return Fire(ServiceStateTrigger.Idle);
             }
         }
 
